Movement, camera bob, sway, footsteps and the pause panel all run their update code on every frame. No test says that this code must stay free of garbage once it is running. A string build, a LINQ call or a boxed value in any of these paths would allocate every frame and cause periodic GC pauses, and the current suite would still pass.

I want tests that drive each of these per-frame paths for a few seconds of game time after warm-up. They should fail, reporting the byte count, when the steady state allocates more than a small budget.

The existing tests in this class check behaviour. They check the movement state, the FOV curve, the camera oscillation, footsteps, sway and the pause panel, each at given moments after "attendi" steps. None of them looks at how much the per-frame code costs. The paths they exercise are the hottest in the game. While the player holds W, the movement controller, the head bob, the footstep timer and the FOV lerp run every frame. While the menu is open, the panel slide runs every frame. An allocation added to one of these would stay invisible to the suite until it shows up as stutter in play.

The cheapest useful guard is a managed allocation budget. System.GC.GetAllocatedBytesForCurrentThread is in the standard library and counts every byte allocated on the calling thread. I read it before and after a Fai call, take the difference, and compare it with a per-second budget scaled by the game time that the call advances. I put this in one helper, SenzaAllocazioni, which takes the number of seconds and the commands. The failure message carries the commands and the measured bytes, so a regression says where it happened and how large it is. The budget is 16 * 1024 bytes per second of game time.

A coarser option is GC.CollectionCount(0), which only notices allocations large enough to trigger a collection. That threshold depends on heap size, so the test would be flaky and blind to slow leaks of small objects. Another option is to fold the measurement into the existing tests. Those tests assert exact FOV values at exact times, such as 7 * Mathf.Lerp(0.3f, 1, 0.2f) after "attendi 2". Extra warm-up or measurement steps would disturb that timing. So I add separate tests next to the behaviour they profile.

The main edge case is warm-up. The first frames of a new state may cache components, start audio or build the panel, and those one-off costs are fine. Each test therefore enters the state first, with "tieni W" and "attendi 0.5" or "attendi 1", or "premi Escape" and "attendi 0.1", and only then measures. After most measurements I assert the state that was actually profiled: camminando, correndo, inAria, pausa, or a footstep having played. A later change in timing then cannot make the test silently measure the wrong thing. The jump window is short. I measure 0.3 seconds of air time, and the first test only shows the player still airborne 0.2 seconds after the jump.

A second point is the thread. The counter is per thread, and the harness probably steps frames synchronously on the calling thread, since Fai returns its output directly. This still has to be checked against the harness. The harness's own overhead inside Fai, such as the command parsing and the returned string, is also counted. The budget is generous enough to absorb that while still catching a per-frame allocation.

Here is a worked example. Suppose the harness steps at 60 frames per second and the footstep code builds a 100-byte string every frame. Two seconds of walking then allocate about 12000 bytes, under the limit of 2 * 16384 = 32768, and the test passes. The same code building 400 bytes per frame allocates about 48000 bytes, and the test fails with "attendi 2: 48000 byte". Today both cases pass unnoticed. For the 0.3-second jump window the limit is 0.3 * 16384, about 4915 bytes.

The three new tests cover the hot paths separately. The first covers steady walking, running and the airborne phase. The second covers walking with a mouse flick, so that oscillation, alternating footsteps and sway all run together, and then the head settling back after W is released. The third covers the pause menu while the panel slides in and stays open, and then two seconds of play after resuming. Nothing in the existing tests changes, and the class gains no new dependency beyond System.GC.

What the tests pin down is the contract that steady-state frames in these paths allocate at most a small, bounded amount. They do not require zero bytes, because the harness itself allocates. The constant sits beside the helper with a comment explaining why frame-time allocations matter, so that a future maintainer who tightens or loosens the budget does it in one place.

@@ -8,6 +8,19 @@
 {
     static Movimento_Player M => Giocatore.istance._giocatore_movimento;
     static Vector3 Posizione => M.transform.position;
+
+    // Tetto di byte che un secondo di gioco a regime può allocare: gli
+    // Update di movimento, camera e interfaccia girano a ogni fotogramma
+    // e ogni allocazione lì diventa prima o poi una pausa del GC.
+    const long ByteMassimiPerSecondo = 16 * 1024;
+
+    static void SenzaAllocazioni(float secondi, params string[] comandi)
+    {
+        long prima = System.GC.GetAllocatedBytesForCurrentThread();
+        Fai(comandi);
+        long allocati = System.GC.GetAllocatedBytesForCurrentThread() - prima;
+        Assert.True(allocati <= secondi * ByteMassimiPerSecondo, $"{string.Join(", ", comandi)}: {allocati} byte");
+    }
 
     [Fact]
     public void CamminaCorreSiAccovacciaScivolaSaltaEGuarda()
@@ -49,6 +62,21 @@
     }
 
     [Fact]
+    public void CamminareCorrereESaltareARegimeNonAllocano()
+    {
+        InPartita();
+        Fai("tieni W", "attendi 0.5");
+        SenzaAllocazioni(2, "attendi 2");
+        Assert.Equal(Movimento_Player.stato_movimento.camminando, M._stato);
+        Fai("tieni LeftShift", "attendi 0.1");
+        SenzaAllocazioni(1, "attendi 1");
+        Assert.Equal(Movimento_Player.stato_movimento.correndo, M._stato);
+        Fai("lascia LeftShift", "premi Space", "attendi 0.1");
+        SenzaAllocazioni(0.3f, "attendi 0.3");
+        Assert.Equal(Movimento_Player.stato_movimento.inAria, M._stato);
+    }
+
+    [Fact]
     public void LaCameraOscillaConPassiAlterniIlFovSegueLaVelocitaEOndeggia()
     {
         InPartita();
@@ -68,6 +96,17 @@
         Assert.True(sway.localRotation.z > 0.001f);
         Fai("attendi 3");
         Assert.True(sway.localRotation.z < 0.001f);
+    }
+
+    [Fact]
+    public void OscillazionePassiESwayARegimeNonAllocano()
+    {
+        InPartita();
+        Fai("tieni W", "attendi 1");
+        SenzaAllocazioni(2, "mouse 100 0", "attendi 2");
+        Assert.NotNull(Trova<AudioSource>("_audiosoruce_passi").ultimoColpo);
+        Assert.NotNull(Trova<AudioSource>("_audiosoruce_passi2").ultimoColpo);
+        SenzaAllocazioni(1, "lascia W", "attendi 1");
     }
 
     [Fact]
@@ -127,6 +166,18 @@
     }
 
     [Fact]
+    public void LaPausaEIlPannelloARegimeNonAllocano()
+    {
+        InPartita();
+        Fai("premi Escape", "attendi 0.1");
+        SenzaAllocazioni(2, "attendi 2");
+        Assert.True(GestorePartita.pausa);
+        Fai("premi Escape", "attendi 0.1");
+        SenzaAllocazioni(2, "tieni W", "attendi 2");
+        Assert.False(GestorePartita.pausa);
+    }
+
+    [Fact]
     public void IlPannelloScorreDallInizioAllaFineAOgniApertura()
     {
         InPartita();
